Campaign's save-file handling is written out several times over. Load and Read each carry their own full copy of the record parser, differing only in the portrait loading. The folder and file path are spelled out separately in Exists, Load, Read and Save. A change to the record layout or the save location therefore has to be made in three or four places and kept in step by hand. Both readers also call themselves again after seeding the defaults and throw the result away. The file should be located and parsed in one place only, with Load, Read, Save and Exists returning what they return today.

Today Campaign finds its save file in four separate places. Exists builds the path inline from the ApplicationData folder plus "/Quintessential" and "/campaign.lib". Load, Read and Save each build a local folder string and then a path string from the same pieces. Beyond the path, Load and Read hold two near-identical record loops. Each reads an Int32 count, then for every record a name string, a discarded Int32, a texture-name string and a Boolean locked flag. The only difference is that Load picks a Characters/Male or Characters/Female portrait from the first letter of the texture name. The comment in Read already admits the cost: a change to Save's layout has to be mirrored there and in Load.

There is a second awkwardness in the first-run path. When the file is missing, both readers call Create, which fills the default roster and writes it through Save. Load then calls Load(content) again and Read calls Read() again, and both ignore what comes back. The outer call then opens the file anyway, clears the list and parses it. The recursive call does no harm, but it parses the whole file once for nothing. In Load it also pulls every portrait through the ContentManager a second time. It only reads as though it were needed.

I want one private static parser, ReadFile(ContentManager content). It holds the single copy of the loop and the first-run seeding. Portraits load only when content is non-null. Load becomes a one-line delegation with content, and Read delegates with null, which leaves Texture unset exactly as Read does now. The path pieces move into two private static properties, FolderPath and FilePath. Exists, ReadFile and Save all go through them, so the location is written out once.

I considered two alternatives. One is to keep two methods and factor only the per-record read into a helper. That still leaves two copies of the path building, the file open, the count loop and the first-run branch, so the duplication remains. The other is to have Read call Load with null and let Load guard the texture call. That produces the same behaviour, but it turns the public Load into the parser that Read depends on. A private parser keeps both public entry points as thin wrappers with the same signatures, so Game1, the game states and the tests keep compiling and get the same data.

The null check on content is the one real branch. I wrap the existing male/female selection in it and keep the first-letter rule and the folder names as they are. The comment above the selection stays accurate. The comment about clearing the list no longer holds for Read, so I reword it to say textures load only when a ContentManager is given. The layout warning moves into the parser, and Save's note about the skipped Int32 slot now names the parser instead of "both readers".

Dropping the recursive calls is safe because Create ends in Save. The file exists by the time the open runs. Save still creates FolderPath when it is missing, so the first write on a clean machine still works. The path strings do not change. Exists joined "/Quintessential" and "/campaign.lib" with plain literals and the others used verbatim literals with the same text, so FolderPath and FilePath produce the same path as before. The stored format is untouched: Save writes the count, then name, -1, texture name and locked flag, in the same order the parser reads them.

Two examples. On a clean machine, Read() today calls Create (32 characters, only Encelwyn unlocked), then a nested Read() that parses and discards 32 records, then parses the same 32 again. It returns 32 characters with only index 0 unlocked and null textures. Afterwards it calls Create and parses once, with the same 32 characters, flags and null textures. With an existing file where index 1 was unlocked by Unlock(0), Load(content) returns the same names, flags and portraits as now, since the loop body is unchanged when content is present.

One difference is visible to a caller. Load(null) throws a NullReferenceException today on the first record, at content.Load. Afterwards it returns the roster with null textures, the same result Read gives. No known caller passes null to Load: Game1 passes its Content, and everything else uses Read. Turning a crash into a texture-less roster is the natural reading of the shared parser.

Nothing else in the class needs to change. Unlock still finds the first locked character, opens it only when it sits directly after the given index, and calls Save. Create still fills the roster and saves. Characters stays a public list with its ContentSerializer attribute, because Game1 also loads a Campaign through the content pipeline.

The existing tests should still pass. Read after Unlock(0) shows index 1 unlocked, and Unlock(5) leaves flags alone. A useful addition is a test that deletes the save file, calls Read, and asserts 32 characters with only index 0 unlocked and every Texture null. That pins the single-parse first-run path. Another worth adding calls Unlock(0) and then Read again to confirm the name, texture-name and locked triples round-trip through Save and the shared parser.

@@ -33,8 +33,22 @@
         /// </summary>
         public static bool Exists
         {
-            get { return File.Exists(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData) + "/Quintessential" + "/campaign.lib"); }
-        } 
+            get { return File.Exists(FilePath); }
+        } 
+        #endregion
+        #region Paths
+        /// <summary>
+        /// The one place that spells out the save folder; Save creates it when missing.
+        /// </summary>
+        private static string FolderPath
+        {
+            get { return Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData) + "/Quintessential"; }
+        }
+
+        private static string FilePath
+        {
+            get { return FolderPath + "/campaign.lib"; }
+        }
         #endregion
         #region Constructor
         public Campaign() { } 
@@ -46,10 +60,16 @@
         /// </summary>
         public static Campaign Load(ContentManager content)
         {
-            string folder = Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData); 
-            folder += @"/Quintessential";
-
-            string path = folder + @"/campaign.lib";
+            return ReadFile(content);
+        }
+
+        /// <summary>
+        /// Shared parser behind Load and Read. Textures are loaded only when a ContentManager is
+        /// given; with null, Texture stays unset.
+        /// </summary>
+        private static Campaign ReadFile(ContentManager content)
+        {
+            string path = FilePath;
 
             Campaign campaign = new Campaign();
 
@@ -58,14 +78,14 @@
             if (!File.Exists(path))
             {
                 campaign.Create();
-                Load(content);
-            }
-            
-
+            }
+
+            // The layout read here must match Save exactly; a change there has to be mirrored
+            // here.
             using (Stream stream = new FileStream(path, FileMode.Open, FileAccess.Read))
             {
-                // Clears what Create put in memory, so the list is rebuilt only from the file and
-                // every entry gets a loaded texture.
+                // Clears what Create put in memory, so the list is rebuilt only from the file and,
+                // when a ContentManager is given, every entry gets a loaded texture.
                 campaign.Characters.Clear();
 
                 using (BinaryReader reader = new BinaryReader(stream))
@@ -82,13 +102,16 @@
                         // The first letter of the texture name picks the content folder: names
                         // starting with m, such as m_01, load from Characters/Male, and any other,
                         // such as f_01, from Characters/Female.
-                        if (character.TextureName.Substring(0, 1) == "m")
+                        if (content != null)
                         {
-                            character.Texture = content.Load<Texture2D>("Characters/Male/" + character.TextureName);
-                        }
-                        else
-                        {
-                            character.Texture = content.Load<Texture2D>("Characters/Female/" + character.TextureName);
+                            if (character.TextureName.Substring(0, 1) == "m")
+                            {
+                                character.Texture = content.Load<Texture2D>("Characters/Male/" + character.TextureName);
+                            }
+                            else
+                            {
+                                character.Texture = content.Load<Texture2D>("Characters/Female/" + character.TextureName);
+                            }
                         }
 
                         character.Locked = reader.ReadBoolean();
@@ -128,60 +151,22 @@
         /// </summary>
         public static Campaign Read()
         {
-            string folder = Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData);
-            folder += @"/Quintessential";
-
-            string path = folder + @"/campaign.lib";
-
-            Campaign campaign = new Campaign();
-
-            if (!File.Exists(path))
-            {
-                campaign.Create();
-                Read();
-            }
-
-            // The layout read here must match Save exactly; a change there has to be mirrored here
-            // and in Load.
-            using (Stream stream = new FileStream(path, FileMode.Open, FileAccess.Read))
-            {
-                campaign.Characters.Clear();
-
-                using (BinaryReader reader = new BinaryReader(stream))
-                {
-                    int dataCount = reader.ReadInt32();
-                    for (int i = 0; i < dataCount; i++)
-                    {
-                        Character character = new Character();
-                        character.Name = reader.ReadString();
-                        reader.ReadInt32();
-                        character.TextureName = reader.ReadString();
-                        character.Locked = reader.ReadBoolean();
-                        campaign.Characters.Add(character);
-                    }
-                }
-            }
-            return campaign;
+            return ReadFile(null);
         } 
         #endregion
         #region Save
         public void Save()
         {
-            string folder = Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData);
-            folder += @"/Quintessential";
-
             // Creates the folder on first save, since FileStream cannot create missing
             // directories.
-            if (!Directory.Exists(folder))
-            {
-                Directory.CreateDirectory(folder);
-            }
-
-            string path = folder + @"/campaign.lib";
+            if (!Directory.Exists(FolderPath))
+            {
+                Directory.CreateDirectory(FolderPath);
+            }
 
             // FileMode.Create replaces any existing file, so each save writes the whole roster
             // anew.
-            using (Stream stream = new FileStream(path, FileMode.Create, FileAccess.Write))
+            using (Stream stream = new FileStream(FilePath, FileMode.Create, FileAccess.Write))
             {
                 using (BinaryWriter writer = new BinaryWriter(stream))
                 {
@@ -189,7 +174,7 @@
                     foreach (Character character in Characters)
                     {
                         writer.Write(character.Name);
-                        // Fills the Int32 slot that both readers skip.
+                        // Fills the Int32 slot that ReadFile skips for both Load and Read.
                         writer.Write(-1);
                         writer.Write(character.TextureName);
                         writer.Write(character.Locked);
